The in-app checkout model is meant to hold what happened in one payment's window so the wizards can read it after the window closes. For errors it does not. An error the page reports goes to analytics and is then forgotten. A wizard that finds no successful payment cannot tell a buyer who gave up from one whose checkout failed, and cannot say what failed or under which payment system. The model should keep every reported error, oldest first, each with the payment system that was chosen when it came. It should also let listeners hear about each error as it arrives.

Today the model keeps state about one checkout. It knows the link it opens, the payment system last chosen through `SelectPaymentSystem` or `PaymentSystemChoose`, and whether a page whose path ends with `OrderCompletePath` was loaded. The class summary says wizards read this after the window closed, and it lists "its errors" among the things the model holds. `HandleError`, though, only builds a `PaymentUrlRequestErrorEvent` from the message and hands it to `_analytics`. Nothing is stored and nothing is raised. Once the call returns, the model has no trace that anything went wrong.

That leaves a real gap for whoever reads the model after `InAppClosed`. `SuccessfulPaymentDetected` being false means either that the buyer closed the window or that the checkout failed, and those call for different follow-ups. Analytics is a one-way sink, so the wizards cannot ask it. The model is the only object that sees every error of this payment, which makes it the right place to keep them.

Take an example. A caller calls `SelectPaymentSystem("paypal")` and then `HandleError("timeout")`. Today analytics receives the error event with "timeout", and afterwards the model's visible state is only `PaymentSystem` equal to "paypal" and `SuccessfulPaymentDetected` false. After the change, the same calls also leave `Errors` holding one entry. Its `Message` is "timeout" and its `PaymentSystem` is "paypal". `LastError` returns that same entry, and any handler on the new error event receives it once. If `HandleError("declined")` follows after `SelectPaymentSystem("card")`, `Errors` holds two entries in that order, and `LastError` is the "declined" one with "card".

I want each error paired with the payment system current when it arrived, not just the message. The buyer can switch systems inside the window. By the time the window closes, `PaymentSystem` reflects only the last choice, so an error that came under an earlier system would be misattributed if a wizard read the message and then looked at `PaymentSystem`. Capturing the system at the moment `HandleError` runs avoids that. If no system was chosen yet, the recorded system is null, which is just what `PaymentSystem` itself would give at that point.

For the entry type I use a small sealed class nested in the model, `ReportedError`, with `Message` and `PaymentSystem`, both read-only and set in its constructor. Nesting keeps it next to the only code that creates it, and it does not add a second type at namespace level for something that means nothing outside this checkout. A tuple would also work. Named properties read better in the wizards, though, and they keep the file's plain style of get-only properties.

The list itself is a private `List<ReportedError>` field, initialised where it is declared next to `_opening`. It is exposed as `IReadOnlyList<ReportedError>` through `AsReadOnly()`, so callers cannot add or clear entries behind the model's back, and a cast cannot get them back to the list. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `LastError` is a convenience for the common case of showing one message. It returns null when nothing was reported, which matches how the other optional facts on the model, such as `PaymentSystem`, read when unset.

The event is `Action<ReportedError>`, following the file's use of `Action` for `SuccessfulPaymentDetectedEvent` and `CloseRequested`, with the argument added because a listener needs to know which error came. I raise it after the entry is added. A handler that reads `Errors` or `LastError` then sees the new error already in place. I considered raising it before recording, but then a handler reading `Errors` would see one entry too few.

The order inside `HandleError` matters for compatibility. The analytics call stays first and unchanged, with the same event type and the same message. Recording and raising come after it, so even a throwing subscriber cannot stop the analytics report that happens today. A null or empty message is passed to analytics exactly as before, and it is recorded as given. I do not filter it, because the model has no rule today about what counts as an error message, and inventing one here would change what analytics sees if I applied it there too.

I deliberately do not clear the errors in `StartOpeningInApp`, `InterruptOpeningInApp` or `InAppClosed`. The model stands for one payment, and the summary speaks of what the wizards read after the window closed. Wiping the list on close would defeat the purpose. Wiping it on reopen would lose errors from a first attempt that a later attempt might explain. A successful payment detected after errors also leaves them in place. `SuccessfulPaymentDetected` already tells the wizard the outcome, and the errors remain history of how the checkout got there.

The existing members keep their behaviour. `LoadCompleted`, `DocumentLoaded`, `CloseInApp` and the two payment-system setters are untouched, and `PaymentUrlRequestErrorEvent` is still raised once per `HandleError` call. The known uses of the model subscribe to `SuccessfulPaymentDetectedEvent` and `CloseRequested`, read `SuccessfulPaymentDetected` and `PaymentSystem`, and call the opening, loading, closing and close-request methods. All of these compile and behave as before, since only new members appear and `HandleError` keeps its signature.

The class summary already claims the model holds "its errors". I sharpen that wording so it says the errors are kept in order along with the payment system chosen when each came. That way the comment describes what the new members actually do. The new properties and the event get short doc comments in the same style as `CloseRequested` and `LoadCompleted`.

A test should pin several things. First, `Errors` starts empty and `LastError` starts null. Second, two `HandleError` calls around a `SelectPaymentSystem` change give two entries in call order, each with the right message and system. Third, the first error before any selection records a null system. Fourth, the error event fires once per call with the same instance that `LastError` then returns. Fifth, the errors survive `InAppClosed` and a later `StartOpeningInApp`. A sixth check should confirm that analytics still receives exactly one error event per call, so the new bookkeeping does not change what is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Analytics;
 using Analytics.Events.FVC;
@@ -9,9 +10,9 @@
 {
     /// <summary>
     /// The in-app checkout of one payment: the link it opens, how long its page took to load, the
-    /// payment system chosen in it, its errors, and whether the buyer paid, which the wizards read
-    /// after the window closed. A loaded page whose path ends with OrderCompletePath means the order
-    /// went through.
+    /// payment system chosen in it, its errors (kept in order, each with the payment system chosen
+    /// when it came), and whether the buyer paid, which the wizards read after the window closed.
+    /// A loaded page whose path ends with OrderCompletePath means the order went through.
     /// </summary>
     public class InAppPaymentModel : IInAppSuccessfulPaymentDetector
     {
@@ -19,6 +20,7 @@
 
         private readonly IPaymentInfo _paymentInfo;
         private readonly IAnalytics _analytics;
+        private readonly List<ReportedError> _errors = new List<ReportedError>();
         private Stopwatch _opening;
 
         public InAppPaymentModel(IPaymentInfo paymentInfo, ILinkGenerator linkGenerator, IAnalytics analytics)
@@ -35,11 +37,27 @@
         /// </summary>
         public event Action CloseRequested;
 
+        /// <summary>
+        /// Raised for each error the checkout reports, after it is recorded in Errors.
+        /// </summary>
+        public event Action<ReportedError> ErrorOccurred;
+
         public string TargetLink { get; }
 
         public string PaymentSystem { get; private set; }
 
         public bool SuccessfulPaymentDetected { get; private set; }
+
+        /// <summary>
+        /// The errors the checkout reported, oldest first; they are kept after the window closed
+        /// and when it is opened again.
+        /// </summary>
+        public IReadOnlyList<ReportedError> Errors => _errors.AsReadOnly();
+
+        /// <summary>
+        /// The latest error the checkout reported, or null if there was none.
+        /// </summary>
+        public ReportedError LastError => _errors.Count > 0 ? _errors[_errors.Count - 1] : null;
 
         public void StartOpeningInApp()
         {
@@ -94,6 +112,10 @@
         public void HandleError(string errorMessage)
         {
             _analytics.HandleEvent(new PaymentUrlRequestErrorEvent(errorMessage));
+
+            var error = new ReportedError(errorMessage, PaymentSystem);
+            _errors.Add(error);
+            ErrorOccurred?.Invoke(error);
         }
 
         /// <summary>
@@ -108,5 +130,21 @@
         {
             CloseRequested?.Invoke();
         }
+
+        /// <summary>
+        /// One error of the checkout and the payment system chosen when it came, or null if none was.
+        /// </summary>
+        public sealed class ReportedError
+        {
+            public ReportedError(string message, string paymentSystem)
+            {
+                Message = message;
+                PaymentSystem = paymentSystem;
+            }
+
+            public string Message { get; }
+
+            public string PaymentSystem { get; }
+        }
     }
 }
